The spell checker can only walk a text interactively: every word it does not know goes to the unknown-word event, and the caller gets nothing back but the resulting string. A host that wants to underline mistakes, count them or show them in a list has no direct way to ask for them. Provide a way to get all unknown words of a text with their places, in text order, without asking any unknown-word handler and without changing the text. It should also be easy to look up the word at a given offset and to get each distinct word once. Interactive checking must behave as it does now.

Today the only entry point that takes a text is Check. It creates a SearchStrategy, runs it and returns strategy.Text. Everything learned on the way, namely which words were unknown and where they stood, reaches the outside only through NotInDictionaryWordFound. The return value is a string, so a caller who wants the mistakes and not the corrections has to rebuild them from event callbacks.

That detour works, but badly. A host can subscribe a handler that notes each word, sets Result to an ignoring operation and sets Handled to true. But NotInDictionaryWordFound is a public multicast event on a checker that lives long and owns its dictionary, so the dialog handler that serves interactive checking is normally subscribed as well. It would be asked about every word during a pass meant to be silent, and whichever handler answers last wins. Unsubscribing and resubscribing around each pass is something no host should have to get right.

Take the text "zork cat zork" with "cat" in the dictionary and "zork" unknown. Under the present lines CheckWord returns null for "cat" and a new NotInDictionaryWordError for each "zork". Check then returns one string, and if every answer is to ignore, that is "zork cat zork" again. Nothing in that value tells the caller that two words were wrong. With the new method the caller gets two entries: "zork" from 0 to 4 and "zork" from 9 to 13, where the second number is the offset just past the word.

The natural spot to gather the words is the end of CheckWord. By then the option skips, the ignore list, the change-all pairs and the dictionary have all had their say, so a word that arrives there is unknown by exactly the rules interactive checking uses. Writing a second tokenizer and a second set of rules for the listing would let the two drift apart, and an underlined word that Check then accepts is worse than no underline.

I also consider intercepting in the method that raises the event. That would give me the suggestion list for free, but the error object and probably its suggestions would be built first, and an operation would still have to be run for every word. Doing it in CheckWord is lighter: when a listing is under way the word is recorded and null is returned, the same answer a dictionary word gets, so the walk should simply go on to the next word. No error object is made and no command is chosen on the text. The price is that entries carry no suggestions. For underlining that is the right trade, and a host can still run Check when the user wants to correct something.

The controller needs to know that a listing is running, and one object it shares with the entry point is the checker. So the checker holds the current collection in a private field, null during an ordinary check. CollectUnknownWord returns false when the field is null, and CheckWord then constructs the error exactly as before. That keeps the interactive path the same, with one extra null test per unknown word.

A field like that is state that can leak, so both entry points go through one private method, RunStrategy. It remembers the previous collection, installs the one it is given, runs the strategy and puts the old one back in a finally block. Without the finally, an exception in the middle of a listing started from an unknown-word handler that catches it would leave the checker silently swallowing unknown words in the rest of the outer Check, which would be a nasty fault to trace.

Saving and restoring also covers nesting. An unknown-word handler may well ask for the list of remaining mistakes while Check is still running, for instance to show a count in the dialog. The inner pass then installs its own collection, and when it ends the field is null again, so the outer check keeps reporting through the event. The reverse holds too: Check passes null, so a Check started from inside a listing by some derived class does not have its words collected by the outer pass. The field is not guarded for use from several threads, and a host that lists in the background should use a separate checker there.

Both passes still create a fresh strategy per call, so ignore lists and change-all pairs start empty in a listing. That matters for the promise that the text is not changed: with no change-all pairs, the SilentChange branch has nothing to replace. It also means that a word the user ignored in an earlier Check shows up in a later listing, just as it would be reported again by a later Check. Words in the custom dictionary stay known, since the dictionary belongs to the checker.

Each entry holds the word, its start position and a finish position. I compute the finish as start plus the word's length and document it as the offset just past the word, because a host that draws an underline needs to know whether the end is inclusive. Since nothing is replaced during a listing, offsets do not shift and can be used directly against the text the caller passed in. This rests on WordStartPosition being an offset into the strategy's own text, which the IntPosition it builds from the word start suggests, and a test should confirm it.

For the lookup by offset I use the same half-open range. In the example, offset 10 finds the second "zork", offset 0 finds the first, and offset 4, the space after the first word, finds nothing. Treating the end as inside would be friendlier to a caret parked behind a word, but it would contradict the documented finish. A caller who wants the caret behaviour can ask again with the offset minus one. A plain scan is enough here, because lists of mistakes are short.

Distinct words are compared exactly, so "Zork" and "zork" come out as two. Folding case would force a choice about which spelling to show, and a listing should not make that choice for its caller. The order is that of first appearance. A Hashtable remembers what was seen, so a long text full of mistakes does not turn into a quadratic search, and the non-generic collections match the CollectionBase style used for the new collection itself.

One limit remains. CheckWord is virtual, and a derived controller that returns an error of its own without calling the base would still go down the interactive route during a listing. I cannot prevent that from the base method, and nothing I know of in the program does it, though this still has to be checked. The comment on CheckWord therefore states what happens to an unknown word in both modes, so that anyone overriding it can follow suit by calling the base.

Tests should pin down the "zork cat zork" case: two entries, their offsets, a single distinct word, and the lookups at 0, 4 and 10. They should also subscribe a counting handler and assert that it is not called during a listing, then run Check on the same checker and assert that it is called again. A listing started from inside the handler deserves its own case, with the outer check still reporting the words that follow. An empty result for a text of known words rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Defines the spell checker's public surface: the operations a user can choose, suggestion lists,
  * the arguments of the unknown-word event, and SpellCheckerBase, which owns the dictionary and
- * options and raises the events. Check creates a SearchStrategy for one pass over a string.
+ * options and raises the events. Check creates a SearchStrategy for one pass over a string;
+ * FindUnknownWords makes the same kind of pass but only lists the unknown words it meets, as
+ * UnknownWord entries, without raising the unknown-word event or changing the text.
  * SpellCheckerRulesController is what that strategy asks about each word, and it may run silent
  * operations on the strategy before it decides. Position and IntPosition carry the character
  * offsets that events and commands use.
@@ -79,9 +81,66 @@
 	public delegate void NotInDictionaryWordFoundEventHandler(object sender, NotInDictionaryWordFoundEventArgs e);
 
 	/// <summary>
-	/// Checks a text word by word against its dictionary. A word it does not know is reported through
-	/// NotInDictionaryWordFound; the handler picks the operation (change, ignore, add, ...) that the
-	/// checker then applies to the text.
+	/// One occurrence of a word the checker does not know, as listed by FindUnknownWords.
+	/// </summary>
+	public class UnknownWord {
+		string word;
+		Position startPosition, finishPosition;
+		public UnknownWord(string word, Position startPosition) {
+			this.word = word;
+			this.startPosition = startPosition;
+			this.finishPosition = new IntPosition(startPosition.ActualIntValue + word.Length);
+		}
+		public string Word { get { return word; } }
+		public Position StartPosition { get { return startPosition; } }
+		/// <summary>
+		/// The offset just past the last character of the word.
+		/// </summary>
+		public Position FinishPosition { get { return finishPosition; } }
+		/// <summary>
+		/// True for the offsets of the word's own characters; FinishPosition is already outside.
+		/// </summary>
+		public bool Contains(Position position) {
+			int offset = position.ActualIntValue;
+			return offset >= startPosition.ActualIntValue && offset < finishPosition.ActualIntValue;
+		}
+	}
+	/// <summary>
+	/// The unknown words of one text, in the order in which they stand there. A word that occurs
+	/// several times has one entry per occurrence.
+	/// </summary>
+	public class UnknownWordCollection : CollectionBase {
+		public UnknownWord this[int index] { get { return (UnknownWord)List[index]; } }
+		public int Add(UnknownWord unknownWord) { return List.Add(unknownWord); }
+		/// <summary>
+		/// Returns the entry whose word covers the given offset, or null when there is none.
+		/// </summary>
+		public UnknownWord FindAt(Position position) {
+			foreach(UnknownWord item in List) {
+				if(item.Contains(position)) return item;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns every word once, in order of first appearance. Words that differ only in case
+		/// count as different.
+		/// </summary>
+		public string[] GetDistinctWords() {
+			Hashtable seen = new Hashtable();
+			ArrayList words = new ArrayList();
+			foreach(UnknownWord item in List) {
+				if(seen.ContainsKey(item.Word)) continue;
+				seen.Add(item.Word, null);
+				words.Add(item.Word);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+	}
+
+	/// <summary>
+	/// Checks a text word by word against its dictionary. In Check, a word it does not know is
+	/// reported through NotInDictionaryWordFound; the handler picks the operation (change, ignore,
+	/// add, ...) that the checker then applies to the text. FindUnknownWords only lists such words.
 	/// </summary>
 	public class SpellCheckerBase {
 		int levenshteinDistance = 4, suggestionCount = 5;
@@ -91,6 +150,10 @@
 		/// </summary>
 		DictionaryHelper dictionary = new DictionaryHelper();
 		OptionsSpellingBase optionsSpelling = new OptionsSpellingBase();
+		/// <summary>
+		/// Receives the unknown words while FindUnknownWords runs; null during an ordinary Check.
+		/// </summary>
+		UnknownWordCollection unknownWords;
 		public event PrepareSuggestionsEventHandler PrepareSuggestions;
 		public event NotInDictionaryWordFoundEventHandler NotInDictionaryWordFound;
 		public event EventHandler OptionsDialogShowing, CustomCommand;
@@ -102,12 +165,32 @@
 		/// Checks the text from its start and returns it as the chosen operations left it.
 		/// </summary>
 		public string Check(string text) {
-			// A fresh strategy per call means ignore lists, change-all pairs and the undo stack
-			// start empty each time; the strategy edits its own copy of the text, and that copy is
-			// returned.
-			SearchStrategy strategy = new SearchStrategy(this, text);
-			strategy.Check();
-			return strategy.Text;
+			return RunStrategy(text, null);
+		}
+		/// <summary>
+		/// Lists the words of the text that Check would report as unknown if nothing were changed,
+		/// ignored or added on the way. NotInDictionaryWordFound is not raised, and the positions
+		/// are offsets into the given text.
+		/// </summary>
+		public UnknownWordCollection FindUnknownWords(string text) {
+			UnknownWordCollection found = new UnknownWordCollection();
+			RunStrategy(text, found);
+			return found;
+		}
+		string RunStrategy(string text, UnknownWordCollection collector) {
+			// A handler may start another pass from inside a running one, so the collection of the
+			// outer pass is put back afterwards, also when the inner pass fails.
+			UnknownWordCollection outer = unknownWords;
+			unknownWords = collector;
+			try {
+				// A fresh strategy per call means ignore lists, change-all pairs and the undo stack
+				// start empty each time; the strategy edits its own copy of the text, and that copy
+				// is returned.
+				SearchStrategy strategy = new SearchStrategy(this, text);
+				strategy.Check();
+				return strategy.Text;
+			}
+			finally { unknownWords = outer; }
 		}
 		public virtual void OnPrepareSuggestions(PrepareSuggestionsEventArgs e) {
 			// Raising is skipped when there are no subscribers; handlers run synchronously before
@@ -127,6 +210,15 @@
 		protected internal virtual void OnCustomCommand() {
 			if(CustomCommand != null) CustomCommand(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Records the word when FindUnknownWords is running and returns true; returns false during
+		/// an ordinary Check, where the word has to be reported as an error.
+		/// </summary>
+		internal bool CollectUnknownWord(string word, Position startPosition) {
+			if(unknownWords == null) return false;
+			unknownWords.Add(new UnknownWord(word, startPosition));
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +231,8 @@
 		/// <summary>
 		/// Checks run in a fixed order: option-based skips, then ignore lists, then change-all
 		/// pairs, then the dictionary. The first one that applies ends the check with no error.
+		/// A word that none of them accepts is returned as an error by an ordinary check; while
+		/// FindUnknownWords runs it is recorded instead, and the result is null.
 		/// </summary>
 		public virtual SpellCheckErrorBase CheckWord(SearchStrategy strategy) {
 			string word = strategy.CheckedWord;
@@ -165,6 +259,9 @@
 				return null;
 			}
 			if(strategy.DictionaryHelper.Contains(word)) return null;
+			// Returning null after recording lets the walk pass the word like a known one, so no
+			// handler is asked and the text stays as it is.
+			if(spellChecker.CollectUnknownWord(word, strategy.WordStartPosition)) return null;
 			return new NotInDictionaryWordError(strategy);
 		}
 	}
